Every product sent to WCF clients carries its full coordinate reference system, whether it goes out singly, in a list or as a page of results. A caller that only fills a product overview, with names, ports and active state, has no way to leave that nested object out, so every row is converted and sent with it. Let callers choose, for single products, lists and paged results alike, to send products without the coordinate reference system. All other fields, null handling and the total count must match today's, and existing calls must keep returning complete products.

The conversion towards WCF is all or nothing today. The single-item `ToWcfModel` fills `CoordinateReferenceSystem` in the same object initializer as `Type` and the plain fields, by calling `ToWcfModel()` on the nested core object. The list overload and the paged overload both run `Select(m => m.ToWcfModel())`, so whatever the single-item method does happens to every element. Nothing in any of the three signatures lets a caller say that it does not want the nested part.

That nested object is the only member here that needs a conversion of its own; its neighbours, such as `TcpPort` and `Type`, are straight assignments. It is therefore the natural thing to make optional. In an overview of many products it is converted and sent once per row even when the screen shows none of it. How large it is on the wire I can't tell from these lines, so I make no claim about the saving, only that the choice belongs to the caller.

I want the choice as a boolean argument, `includeCoordinateReferenceSystem`, on a second form of each of the three methods. The existing forms stay and pass `true`. An optional parameter on the existing methods would be shorter, but it would change their signatures: assemblies already compiled against them would have to be rebuilt, and a method group handed to something like `Select` would stop matching. Separate overloads avoid both, and a call without an argument still means a complete product.

Another way would be to let callers set `CoordinateReferenceSystem` to null on the results themselves. That does the conversion first and throws it away afterwards, and each caller would have to walk the list or `Entries` and step around null elements. Clearing the property on the core object beforehand is worse, because it alters a model that other code may still be using. Deciding inside the single-item conversion keeps the rule in one place, and the list and paged forms only have to pass the flag on.

Inside the single-item method, the assignment moves out of the initializer into an `if` after it. When the flag is false, the property is simply never touched and keeps the default of a fresh `SpiderProduct`, presumably null. I prefer that to a conditional expression in the initializer, since it needs no statement of what "absent" looks like. The field now sits apart from the list that must be kept in step with `ToCoreModel`, so it gets a comment saying why; otherwise someone comparing the two lists could think it had been forgotten.

Take a core product with `ProductName` "North", `TcpPort` 5001 and a filled `CoordinateReferenceSystem`. Under the present lines, `ToWcfModel()` gives a WCF product with "North", 5001 and the converted reference system, and there is no other result to ask for. Under the new lines that call gives exactly the same, because it goes through the new form with `true`. Calling `ToWcfModel(false)` gives "North" and 5001 with the reference system left unset, and the nested conversion is not called at all.

For a page, take `TotalCount` 120 and `Entries` holding that product and a null. Today the result has 120 and an array of two: the complete product and null. With `false` it has 120 and an array of two again, the first without its reference system and the second still null, because the null check comes before anything looks at the flag. A null list or a null page still gives null in either form, since the forwarding calls are extension calls and a null receiver reaches the check safely. A page whose `Entries` is null still throws in `Select`; that is existing behaviour and I leave it alone.

The real hazard is a product that goes out reduced and comes back to be saved. On the client, "left out" looks the same as "has none", so storing it could wipe the reference system. I can't prevent that here without a marker on the contract class, which would change what goes over the wire. What I can do is say it plainly, in the header comment and in the summary on the single-item form, so that the reduced form is used for display only.

I leave the direction from WCF to core without such a choice. Incoming products are the ones likely to be stored, so dropping a field there would invite exactly that loss, and the need comes only from outgoing listings. The service methods that return overviews will probably want to pass `false`, but that is a separate decision for each of them, and until it is made nothing they send changes.

Tests should pin the argument-free forms first: the reference system is still present on a single product, on every list element and on every entry of a page. Then, with `false`, it should be unset at all three levels while a few plain fields, the null elements and `TotalCount` match the full conversion. It is also worth asserting that the core product still has its own reference system afterwards. A last case with `true` and a core product that has no reference system should give the same as the argument-free call, so that the two can't drift apart.

@@ -5,7 +5,10 @@
  * exception is CoordinateReferenceSystem, which is handed to
  * SpiderCoordinateReferenceSystemExtensions so that its nested Type enum is converted too. The
  * list and paged overloads reuse the single-item methods, so null handling is the same at every
- * level.
+ * level. Towards WCF, each overload also has a form that lets the caller leave the coordinate
+ * reference system out, for product listings that do not show it. Products converted that way are
+ * for display only: a client cannot tell a reference system that was left out from one that was
+ * never set, so they must not be sent back to be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,17 @@
 		
 		public static WCFInterfaces.SpiderProduct ToWcfModel(this BusinessCenter.Core.Model.SpiderProduct coreModel)
 		{
+			return coreModel.ToWcfModel(true);
+		}
+
+		/// <summary>
+		/// Converts a product for WCF, with or without its coordinate reference system. A product
+		/// converted without it is meant for display only and must not be sent back to be saved.
+		/// </summary>
+		public static WCFInterfaces.SpiderProduct ToWcfModel(
+			this BusinessCenter.Core.Model.SpiderProduct coreModel,
+			bool includeCoordinateReferenceSystem)
+		{
 			if (coreModel == null) return null;
 
 			// Keep this property list in step with ToCoreModel above. A field added to only one of
@@ -97,23 +111,51 @@
 				SendNullAntenna = coreModel.SendNullAntenna,
 				SiteName = coreModel.SiteName,
 				TcpPort = coreModel.TcpPort,
-				Type = coreModel.Type,
-				CoordinateReferenceSystem = coreModel.CoordinateReferenceSystem.ToWcfModel()
+				Type = coreModel.Type
 			};
+
+			// Set apart from the list above because the caller may leave it out. ToCoreModel has no
+			// such choice and always converts it.
+			if (includeCoordinateReferenceSystem)
+			{
+				wcfModel.CoordinateReferenceSystem = coreModel.CoordinateReferenceSystem.ToWcfModel();
+			}
 
 			return wcfModel;
 		}
 
 		public static IList<WCFInterfaces.SpiderProduct> ToWcfModel(this IList<BusinessCenter.Core.Model.SpiderProduct> coreModels)
 		{
+			return coreModels.ToWcfModel(true);
+		}
+
+		/// <summary>
+		/// Converts a list of products for WCF, with or without their coordinate reference systems.
+		/// Null elements stay null entries in both cases.
+		/// </summary>
+		public static IList<WCFInterfaces.SpiderProduct> ToWcfModel(
+			this IList<BusinessCenter.Core.Model.SpiderProduct> coreModels,
+			bool includeCoordinateReferenceSystem)
+		{
 			if (coreModels == null) return null;
 
-			var wcfModels = coreModels.Select(m => m.ToWcfModel()).ToList();
+			var wcfModels = coreModels.Select(m => m.ToWcfModel(includeCoordinateReferenceSystem)).ToList();
 
 			return wcfModels;
 		}
 
 		public static MultipleResult<WCFInterfaces.SpiderProduct> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SpiderProduct> coreModel)
+		{
+			return coreModel.ToWcfModel(true);
+		}
+
+		/// <summary>
+		/// Converts a page of products for WCF, with or without their coordinate reference systems.
+		/// The choice affects the entries only, not the total count.
+		/// </summary>
+		public static MultipleResult<WCFInterfaces.SpiderProduct> ToWcfModel(
+			this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SpiderProduct> coreModel,
+			bool includeCoordinateReferenceSystem)
 		{
 			if (coreModel == null) return null;
 
@@ -122,7 +164,7 @@
 			var wcfModel = new MultipleResult<WCFInterfaces.SpiderProduct>()
 			{
 				TotalCount = coreModel.TotalCount,
-				Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+				Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeCoordinateReferenceSystem)).ToArray()
 			};
 
 			return wcfModel;
